When a table group is added, deleted or moved from the groups list, nothing records how the action went. The designer commands behind add, move up and move down hand back warnings that are dropped unseen. An add or delete that leaves the wrong number of groups still goes on to reselect an item as if it had worked. Make these actions leave a diagnostic trail: every warning a command returns, and any add or delete whose resulting group count is not the expected one. A normal action should write nothing, and list behaviour must stay the same.

The gap is easy to see in the three actions that call `Properties.ExecuteCommand`. Each one receives an `ICollection` through `out warnings`, and the very next statement moves on to the selection or the rebind. Whatever the command wanted to say about the table is gone at that point. Someone looking into a group that did not appear, or a reorder that left the table looking wrong, has nothing to start from.

The second gap is in the outcome itself. `AddItem` inserts at `TableGroups.Count`, calls `SetInitialValues` and then selects `_listGroups.Items.Count - 1`. That selection is the new group only if the insert really happened. If it did not, the last existing group is selected instead, and the user may start editing it in the belief that it is the new one. `Delete` has a similar blind spot: it calls `TableDesigner.DeleteGroups`, rebinds and picks an index, without looking at whether the collection became shorter.

Take a table with three groups and an insert that the command turns down with one warning. Under the present lines the command gets index 3, the warning is discarded, and index 2 becomes selected with no sign of trouble. Under the new lines the same run writes that the designer command returned 1 warning(s) for the group at index 3, then the warning itself, and after the rebind a line saying that 4 group(s) were expected and 3 found. The selected index is still 2. If the insert succeeds without warnings, the count is 4, it matches, and nothing is written.

Delete works the same way. With three groups and index 2 selected, a deletion that removes nothing passes silently today. With the check, the expected count is 2, the actual count is 3, and one line says so. I take the count before `DeleteGroups` runs, because the wrapper held by `TableGroups` may well follow the underlying collection, and reading it afterwards could compare a number with itself. For the same reason `AddItem` stores the insert index in a local before the command and uses it for the command, the warning text and the expected count.

I write to `Trace` from `System.Diagnostics`. It needs only one more using directive, it works without new configuration, and a host can attach its own listener. Showing the warnings in a message box is the obvious alternative, but it would change what users of the toolbar experience, and I do not know how serious these warnings usually are. Throwing on a count mismatch would be worse, since it would turn an action that finishes today into a failure. Diagnostics should observe here and leave the result alone.

Two small private helpers carry the wording, so the actions do not each build their own messages. One handles warnings and returns at once when the collection is null or empty. The null case matters because the actions start with `warnings` set to null, and a command may plausibly hand back null when it has nothing to report. The other helper compares `TableGroups.Count` with an expected number and is quiet when they agree. Both prefix the text with the class name and the action through `nameof`, so a rename keeps the messages right.

Placement within the actions matters a little. Warnings are traced directly after the command returns, ahead of the rebind or the selection notification, so they are already written if one of those later steps throws. The count check has to come after `SetInitialValues`, because that is what refreshes `TableGroups`. If `ExecuteCommand` itself throws, no warnings are traced; the exception travels on as it does now and is the better evidence anyway.

The move actions get only the warning trace. A move is not supposed to change the number of groups, and checking the order would mean remembering item identities before and after, which is more machinery than this need justifies. The index reported for a move is `selectedIndex`, the position the group had before it moved, which is also the value given to `TableGroups.MoveUp` or `TableGroups.MoveDown`.

The element type of the warnings is not fixed by `ICollection`, so each one is passed as a plain object and formatted through its own `ToString`. If some command returns objects that do not override it, the line will show only a type name. That still has to be checked against the real commands, but the number of warnings and the action are useful even then. A null entry formats as empty text and does not throw.

A test should attach a listener to `Trace.Listeners` and pin four things: a clean add writes nothing, a command returning two warnings yields one summary line plus two detail lines, an add that leaves three groups at three reports 4 expected and 3 found, and a delete that removes nothing reports the mismatch. In each of these the selected index afterwards should be the same as it is today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI;
@@ -324,6 +325,7 @@
 					TableGroups.MoveUp(selectedIndex);
 					// Refreshes the table after the reorder; the command is passed index 0.
 					Properties.ExecuteCommand(DdrCommands.UpdateTable, new int[] { 0 }, out warnings);
+					TraceCommandWarnings(nameof(MoveUp), selectedIndex, warnings);
 					OnSelectedTableGroupChanged();
 				}
 			}
@@ -349,6 +351,7 @@
 				{
 					TableGroups.MoveDown(selectedIndex);
 					Properties.ExecuteCommand(DdrCommands.UpdateTable, new int[] { 0 }, out warnings);
+					TraceCommandWarnings(nameof(MoveDown), selectedIndex, warnings);
 					OnSelectedTableGroupChanged();
 				}
 			}
@@ -373,8 +376,12 @@
 				{
 					// Inserting at index Count appends the group; SetInitialValues then rebinds
 					// the list, and the last item is selected.
-					Properties.ExecuteCommand(DdrCommands.InsertGroup, new int[] { TableGroups.Count }, out warnings);
+					int insertIndex = TableGroups.Count;
+					Properties.ExecuteCommand(DdrCommands.InsertGroup, new int[] { insertIndex }, out warnings);
+					TraceCommandWarnings(nameof(AddItem), insertIndex, warnings);
 					SetInitialValues();
+					// Without a new group, the selection below lands on the last existing one.
+					TraceUnexpectedGroupCount(nameof(AddItem), insertIndex, insertIndex + 1);
 					_listGroups.SelectedIndex = _listGroups.Items.Count - 1;
 					OnSelectedTableGroupChanged();
 					_childPanel.ShowFirstTab();
@@ -405,8 +412,11 @@
 			{
 				using (new ComponentUpdate(Table))
 				{
+					// Read before the deletion, because the wrapper may follow the report's collection.
+					int countBefore = TableGroups.Count;
 					TableDesigner.DeleteGroups(new int[] { index });
 					SetInitialValues();
+					TraceUnexpectedGroupCount(nameof(Delete), index, countBefore - 1);
 					// Keeps the selection in range. Example: with 3 groups, deleting index 2
 					// leaves 2 items, so index 1 is selected; deleting index 0 selects the new
 					// item 0. Deleting the only group leaves -1.
@@ -428,6 +438,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the warnings returned by a designer command to the trace output. Writes nothing
+		/// when the command returned none.
+		/// </summary>
+		/// <param name="action">Toolbar action that ran the command.</param>
+		/// <param name="groupIndex">Index of the group the action worked on.</param>
+		/// <param name="warnings">Warnings returned by the command; can be null.</param>
+		private static void TraceCommandWarnings(string action, int groupIndex, ICollection warnings)
+		{
+			if (warnings == null || warnings.Count == 0)
+			{
+				return;
+			}
+
+			Trace.TraceWarning("{0}.{1}: the designer command returned {2} warning(s) for the group at index {3}.",
+				nameof(TableGroupsListPage), action, warnings.Count, groupIndex);
+			foreach (object warning in warnings)
+			{
+				Trace.TraceWarning("{0}.{1}: {2}", nameof(TableGroupsListPage), action, warning);
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the number of groups after an action is not the expected one.
+		/// </summary>
+		/// <param name="action">Toolbar action that changed the collection.</param>
+		/// <param name="groupIndex">Index of the group the action worked on.</param>
+		/// <param name="expectedCount">Number of groups the action should have left.</param>
+		private void TraceUnexpectedGroupCount(string action, int groupIndex, int expectedCount)
+		{
+			int actualCount = TableGroups.Count;
+			if (actualCount == expectedCount)
+			{
+				return;
+			}
+
+			Trace.TraceWarning("{0}.{1}: expected {2} group(s) after the action on index {3}, found {4}.",
+				nameof(TableGroupsListPage), action, expectedCount, groupIndex, actualCount);
+		}
+
 		public event EventHandler ItemChanged;
 		private void OnItemChanged()
 		{
